The claim flow of the continuous-charge activity repeats itself. The same string-keyed claim-state query, cast included, is written out three times. The special reward appears as a bare 0 in three calls. The collect dialog's state is copied through a three-way branch that mostly assigns back what it has just compared. Sending a claim is also tangled up with building the reward toasters. Please simplify this so that each rule is stated once and the claim method is easy to follow. Players must notice nothing: same checks, same dialogs, same toasters in the same order.

The claim handling here hangs on one question: what is the claim state of a given day? The present code asks it by calling GetContinuousChargeInfo with the key "GetClaimStateByDay" and casting the result to string. That expression stands in OnClaimBtnClicked, in OnClaimSpecialClicked and again in the recheck before a claim is sent. A string key gets no help from the compiler, so a typo in any one of the three would surface only at run time, and only on that path.

The second repetition is the number 0. The special reward is addressed as day 0 when its state is read, when its reward list is read and when the collect callback asks for the claim. A comment above the first use explains this, but the literal inside the callback sits some way below it and carries no explanation of its own. The three values must agree, because otherwise the dialog would show one reward and claim another.

The third awkward spot is the branch that fills param.ClaimState. If the state is "CanClaim" it assigns "CanClaim", if it is "Claimed" it assigns "Claimed", and otherwise it assigns "CantClaim". Two of the three arms are plain copies. The only real rule is that any other state collapses to "CantClaim", and that rule is buried in the last arm of a twelve-line chain.

Finally, the success callback does two jobs. It refreshes the view and the list grid, then builds a toaster info, loops over the drops looking for a general, and shows one or two toasters. All of that is nested inside an argument to AskClaimContinuousReward, so the short part that decides whether to claim is hard to see next to the long part that only presents the result.

I give the state query one private method, GetClaimState, which takes the day and returns the string. I considered a generic wrapper covering every key, but the queries here return different types and some take a day while others do not, so a wrapper would still need the key and the type at each call and would save little. The claim state is the query that really repeats. I make it an ordinary instance method, in keeping with the other handlers.

The special day becomes a private integer constant, SpecialRewardDay, with the value 0, and the explanation moves to it. All three uses then read the same name, including the one in the collect callback. The argument passed to the proxy is still the integer 0, so what the proxy receives is unchanged. I do not turn the state names into constants as well. After the clean-up each remaining comparison sits directly beside the decision it makes, and a full set of names would add more lines than it clarifies.

For the dialog state I compute whether the value is one of the two that pass through, and then assign either the state itself or "CantClaim". Take a special reward whose state is "NeedCharge": the present chain fails both comparisons and assigns "CantClaim", and the new expression is false for both and also gives "CantClaim". With "Claimed", the present code takes the second arm and assigns "Claimed", while the new code passes the same string on. A null state fails both comparisons in either form and ends as "CantClaim".

The recheck before sending has two early returns with nothing between them but the state query. I join them into one condition with the validity test first. Because || stops at the first true operand, an activity that is no longer valid still returns without asking for the day's state, exactly as now. When it is valid and the state is, say, "Claimed", the second operand is true and the method returns as well. Only a valid activity with "CanClaim" goes further. The existing comment about reading both again stays true.

The toaster code moves into ShowRewardToasters, which takes the drop items as its argument. I could have passed the day and let the method fetch the drops itself, but that would look the proxy up afresh when the server answers, whereas the delegate today uses the proxy it already holds. Keeping the "GetRewardListByDay_DropVO" query in the delegate preserves that, and it still runs only after the view has been refreshed. The new method then needs nothing from the proxy but the drops.

Inside that method I keep the loop's behaviour on purpose. If the drops contain two generals named "A" and "B" in that order, generalValue is overwritten and only "B" gets the extra toaster, both today and afterwards. With no general it stays empty and only the mail toaster appears. One small shift exists: the drops are now fetched before the toaster title is translated rather than after. The two calls are probably independent, so I expect no visible effect, and the order in which the toasters are shown stays the same.

Nothing outside should need to move. InitGUITask registers this mediator by its type for the ActivityContinuousChargeView, and neither the class name nor any public member changes. Everything I introduce is private. The base class probably has no members with the same names, and a build would confirm that through its hiding warnings.

A test should pin down the decisions rather than the layout. It would check that the special dialog receives "CanClaim", "Claimed" and "CantClaim" for those two states and any third one, that its collect action claims day 0, and that an invalid activity sends no claim and does not query the state. It should also cover a drop list with two generals, expecting the mail toaster first and then one for the last name. App is reached directly, so this probably needs a stubbed proxy manager or a manual pass through the dialog.

@@ -17,6 +17,11 @@
 	/// and the update event call it.
 	/// </summary>
 	private bool mIsInit;
+
+	/// <summary>
+	/// Day key of the special reward. Ordinary activity days start at 1.
+	/// </summary>
+	private const int SpecialRewardDay = 0;
 
 	public override void OnRegister ()
 	{
@@ -78,8 +83,7 @@
 
 	private void OnClaimBtnClicked(int day)
 	{
-		PaymentProxy proxy = App.ProxyMgr.PaymentProxy;
-		string claimstate = (string)proxy.GetContinuousChargeInfo("GetClaimStateByDay", day);
+		string claimstate = GetClaimState(day);
 		// Only CanClaim and NeedCharge act here; any other state, such as Claimed, ignores the
 		// click.
 		if (claimstate == "CanClaim")
@@ -97,30 +101,18 @@
 	private void OnClaimSpecialClicked()
 	{
 		PaymentProxy proxy = App.ProxyMgr.PaymentProxy;
-		// Day 0 is the key this mediator uses for the special reward, both here and in the collect
-		// callback.
-		string claimstate = (string)proxy.GetContinuousChargeInfo("GetClaimStateByDay", 0);
-		Reward[] rewards = (Reward[])proxy.GetContinuousChargeInfo("GetRewardListByDay", 0);
+		string claimstate = GetClaimState(SpecialRewardDay);
+		Reward[] rewards = (Reward[])proxy.GetContinuousChargeInfo("GetRewardListByDay", SpecialRewardDay);
 		CommonRewardOpenParam param = new CommonRewardOpenParam();
 
 		// Any state other than CanClaim and Claimed is shown as CantClaim in the collect dialog.
-		if (claimstate == "CanClaim")
-		{
-			param.ClaimState = "CanClaim";
-		}
-		else if (claimstate == "Claimed")
-		{
-			param.ClaimState = "Claimed";
-		}
-		else
-		{
-			param.ClaimState = "CantClaim";
-		}
+		bool isPassedOn = claimstate == "CanClaim" || claimstate == "Claimed";
+		param.ClaimState = isPassedOn ? claimstate : "CantClaim";
 
 		param.mRewardList = rewards;
 		param.OnCollectFunc = delegate()
 		{
-			AskClaim(0);
+			AskClaim(SpecialRewardDay);
 		};
 
 		App.GUIMgr.OpenDialog(GUIDialogId.CommonCollect, param, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
@@ -132,12 +124,7 @@
 		// Validity and state are read again because the dialog's collect callback may run after
 		// the activity ended or the reward was taken.
 		bool isvalid = (bool)proxy.GetContinuousChargeInfo("IsValid");
-		if (!isvalid)
-		{
-			return;
-		}
-		string claimstate = (string)proxy.GetContinuousChargeInfo("GetClaimStateByDay", day);
-		if (claimstate != "CanClaim")
+		if (!isvalid || GetClaimState(day) != "CanClaim")
 		{
 			return;
 		}
@@ -148,23 +135,34 @@
 			View.UpdateUI();
 			View.ChargeList.ApplyGrid(true);
 
-			// Show Toaster
-			MailRewardToaster.MailAttachmentToasterInfo info = new MailRewardToaster.MailAttachmentToasterInfo();
-			info.title = DI18n.T("toaster.claim_login_reward");
-			string generalValue = string.Empty;
-			DropItemVO[] dropItems = (DropItemVO[])proxy.GetContinuousChargeInfo("GetRewardListByDay_DropVO", day);
-			for (int i = 0; i < dropItems.Length; ++i)
-			{
-				DropItemVO itemVO = dropItems[i];
-				// If several drops are generals, only the last one's name gets its own toaster.
-				if (itemVO.mDropType == DropItemVO.DropType.GENERAL)
-					generalValue = itemVO.mGeneralInfo.name;
-			}
-			info.dropVOs.AddRange(dropItems);
-			App.GUIMgr.ShowToaster(info, false);
-
-			if (!string.IsNullOrEmpty(generalValue))
-				App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(generalValue));
+			ShowRewardToasters((DropItemVO[])proxy.GetContinuousChargeInfo("GetRewardListByDay_DropVO", day));
 		});
 	}
+
+	/// <summary>
+	/// Claim state of an activity day, or of the special reward for SpecialRewardDay.
+	/// </summary>
+	private string GetClaimState(int day)
+	{
+		return (string)App.ProxyMgr.PaymentProxy.GetContinuousChargeInfo("GetClaimStateByDay", day);
+	}
+
+	private void ShowRewardToasters(DropItemVO[] dropItems)
+	{
+		MailRewardToaster.MailAttachmentToasterInfo info = new MailRewardToaster.MailAttachmentToasterInfo();
+		info.title = DI18n.T("toaster.claim_login_reward");
+		string generalValue = string.Empty;
+		for (int i = 0; i < dropItems.Length; ++i)
+		{
+			DropItemVO itemVO = dropItems[i];
+			// If several drops are generals, only the last one's name gets its own toaster.
+			if (itemVO.mDropType == DropItemVO.DropType.GENERAL)
+				generalValue = itemVO.mGeneralInfo.name;
+		}
+		info.dropVOs.AddRange(dropItems);
+		App.GUIMgr.ShowToaster(info, false);
+
+		if (!string.IsNullOrEmpty(generalValue))
+			App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(generalValue));
+	}
 }
